On the total ranking, a portrait whose texture is not cached stays hidden until its bundle arrives. If the bundle is slow or never arrives, that slot is blank indefinitely, and the entry looks broken rather than busy. Let each ranking prefab optionally supply a stand-in picture for the weapon portrait and another for the job portrait, to appear once loading has taken longer than a configurable time. The real portrait must still replace the stand-in whenever it turns up. Prefabs that supply no picture must behave exactly as they do today.

Both loaders have the same shape once the cache misses. They queue the bundle load, then loop on the image's own texture being null, yielding once per pass and asking the cache again for the stand or thumbnail texture. Nothing in the loop counts passes or time, so the only way out is a texture arriving. The loaders also disable the image while they wait, as the comment in InitActiveAnimator says, so the player sees an empty slot for the whole of that period.

The animator follows the same state. InitActiveAnimator passes girlImage.enabled and jobImage.enabled to SetGirl and SetJob, and skips to the end of Show only when both are true. One portrait that never resolves therefore keeps its flag false and also denies the entry that shortcut each time the setup runs. Whatever I show in the meantime has to enable the image and raise the flag, or the animator will probably keep the slot out of sight.

The obvious alternative is a timeout that ends the loader. I don't want that: a slow connection would then leave the wrong picture in place for good, even though the bundle was already queued and may land a moment later. Showing a stand-in and continuing to wait are separate matters, so the loop keeps polling without a limit and the stand-in is only something displayed along the way.

That choice forces one change in the loop itself. At present girlImage.texture is both what is displayed and the signal that loading is finished. If I put a stand-in there, the condition would see a non-null texture and leave the loop as though the real one had come. So the result of each poll goes into a local, loaded, the loop runs while that is null, and the image takes the real texture only after the loop. The job loader needs exactly the same separation.

For the time I accumulate Time.unscaledDeltaTime after each yield, starting from zero on a miss. Comparing clock readings would also work, but it would count time during which the loader is not being stepped at all, for instance while the object is disabled, and the stand-in could then pop up on the first step back. Accumulating per step measures how long we have really been polling, and the unscaled value keeps a changed time scale from stretching the delay.

The display step is shared by both loaders, so it goes into ShowPlaceholder, which takes the image, its stand-in, the time waited and the animator flag. It does nothing if no stand-in is assigned, if the image is already enabled, or if the wait is shorter than placeholderDelay. The enabled check means it acts only once per wait, since the loader starts with the image disabled and showing the stand-in enables it. It sets the native size, as the loaders do for a real portrait, and raises the flag only while root is active; otherwise InitActiveAnimator picks the state up from the enabled property when it next runs.

Take a weapon whose bundle never arrives, a three-second delay and steps of half a second. Under the present lines every poll returns null, girlImage.texture stays null and the slot is empty after three seconds and after thirty. Under the new lines waited reaches 3 on the sixth poll, the stand-in appears and SetGirl becomes true if root is active, while loaded stays null and polling goes on. If the bundle arrives at ten seconds after all, the loop ends and the real texture replaces the stand-in, followed by a fresh SetNativeSize.

Now take one that arrives on the second poll, at one second. Today the image gets its texture there and is enabled. With the new lines loaded is non-null on that same poll, ShowPlaceholder is not called because the poll succeeded, and the image receives the texture straight after the loop. The stand-in never flashes, which is the reason for having a delay at all. A delay of zero shows it on the first failed poll, and a negative value behaves the same way.

The stand-in fields have no default, so existing prefabs get null and ShowPlaceholder returns at once; they keep the hidden slot they have now. RankingCanvas obtains this component from a clone with GetComponent, and nothing about that is affected. Two comments in InitActiveAnimator do need correcting, because an enabled image will no longer prove that its own portrait has finished loading.

A play mode test should pin down four things: with no stand-in the image remains disabled however long the wait; with one it stays disabled just below the delay and is enabled once the delay is reached; a late texture replaces the stand-in; and an early one never lets it appear. Each should run for both the weapon and the job image, since the two loops are separate copies and could drift apart.

@@ -105,6 +105,19 @@
         /// </summary>
         [SerializeField]
         private ImageType imageType;
+        /// <summary>
+        /// Optional stand-ins shown when a portrait is slow to load. Left empty, the image stays
+        /// hidden until its own texture arrives.
+        /// </summary>
+        [SerializeField]
+        private Texture girlPlaceholder;
+        [SerializeField]
+        private Texture jobPlaceholder;
+        /// <summary>
+        /// Seconds a loader polls before its placeholder is shown.
+        /// </summary>
+        [SerializeField]
+        private float placeholderDelay = 3f;
 
         /// <summary>
         /// Stepped by hand in Update and null when idle or finished; initAnimator always runs
@@ -315,18 +328,37 @@
             {
                 yield return null;
             }
-            // The loaders disable an image while they wait, so these flags show whether each
-            // portrait has finished loading.
+            // The loaders disable an image while they have nothing to show, so these flags tell
+            // whether each portrait displays its own texture or a placeholder.
             animator.SetBool("SetGirl", girlImage.enabled);
             animator.SetBool("SetJob", jobImage.enabled);
             
             // もし読み込めなかったらセットされているのでアニメーションスキップ.
             if(girlImage.enabled && jobImage.enabled)
             {
-                // With both images already loaded, Play jumps to the end of "Show" (normalized
+                // With both images already on display, Play jumps to the end of "Show" (normalized
                 // time 1), so an item scrolled back into view appears at once instead of replaying
                 // its entrance.
                 animator.Play("Show", 0, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder in a still hidden image once the wait has reached
+        /// placeholderDelay. The loader keeps polling and swaps in the real texture later.
+        /// </summary>
+        private void ShowPlaceholder(RawImage image, Texture placeholder, float waited, string flag)
+        {
+            if(placeholder == null || image.enabled || waited < placeholderDelay)
+            {
+                return;
+            }
+            image.texture = placeholder;
+            image.enabled = true;
+            image.SetNativeSize();
+            if(root.activeSelf)
+            {
+                animator.SetBool(flag, true);
             }
         }
 
@@ -358,18 +390,27 @@
                 {
                     asset.LoadEnqueueWeaponStandS1(id);
                 }
-                while(girlImage.texture == null)
+                // Polled into a local, because the image itself may hold the placeholder.
+                Texture loaded = null;
+                var waited = 0f;
+                while(loaded == null)
                 {
                     yield return null;
+                    waited += Time.unscaledDeltaTime;
                     if(imageType == ImageType.Stand)
                     {
-                        girlImage.texture = asset.WeaponStandLL(id);
+                        loaded = asset.WeaponStandLL(id);
                     }
                     if(imageType == ImageType.Thumbnail)
                     {
-                        girlImage.texture = asset.WeaponStandS1(id);
+                        loaded = asset.WeaponStandS1(id);
                     }
-                }
+                    if(loaded == null)
+                    {
+                        ShowPlaceholder(girlImage, girlPlaceholder, waited, "SetGirl");
+                    }
+                }
+                girlImage.texture = loaded;
             }
             girlImage.enabled = true;
             girlImage.SetNativeSize();
@@ -408,18 +449,26 @@
                 {
                     asset.LoadEnqueueNPCThumbnail(id);
                 }
-                while(jobImage.texture == null)
+                Texture loaded = null;
+                var waited = 0f;
+                while(loaded == null)
                 {
                     yield return null;
+                    waited += Time.unscaledDeltaTime;
                     if(imageType == ImageType.Stand)
                     {
-                        jobImage.texture = asset.NPCStand(id);
+                        loaded = asset.NPCStand(id);
                     }
                     if(imageType == ImageType.Thumbnail)
                     {
-                        jobImage.texture = asset.NPCThumbnail(id);
+                        loaded = asset.NPCThumbnail(id);
                     }
-                }
+                    if(loaded == null)
+                    {
+                        ShowPlaceholder(jobImage, jobPlaceholder, waited, "SetJob");
+                    }
+                }
+                jobImage.texture = loaded;
             }
             jobImage.enabled = true;
             jobImage.SetNativeSize();
